The application record is a bag of properties and knows nothing about its own identity. Code that uses it keeps rebuilding key-only instances by hand and testing `tsbYear`, `tsbApplyNo` and `tsbDecideNo` against 0 to tell "not set" from "set". Nothing says which members make up the decision part, and there is no way to reset that part when a decision is dropped or started again.

The record should be buildable straight from its keys, rejecting impossible key values. It should report whether it names an application and whether it carries a decision. It should also be able to clear its decision fields without touching the application fields.

Today the class is a flat list of auto-properties. The two leading keys, `tsbYear` and `tsbApplyNo`, are non-nullable ints, and so is `tsbDecideNo`. All three therefore read 0 until someone sets them, and 0 is the only "unset" marker there is. Callers rely on that marker. The edit page builds `new tsbApply()` when it has no keys, then checks `pKeys.tsbDecideNo == 0` in add mode to decide whether a decision exists. The service builds `new tsbApply { ... }` with only the keys filled in before calling `SelectData` and `DeleteData`. Each of these places re-encodes, by itself, what a valid key or an existing decision looks like.

The decision data has a second gap. The class mixes application fields with decide-side fields: `tsbDecideNo`, `DtsbMoney`, `DtsbPassFlag`, `tsbDecideDate`, `DtsbMemo` and `DtsbPassDTime`. Nothing marks where one group ends and the other begins. A caller that wants to throw away a decision and keep the application has to know that list and null each member by hand, and missing one leaves stale decision data on a record that claims to have none.

I want the record to own these rules. It should be constructible from its keys, give a yes or no on whether the keys are set, give a yes or no on whether a decision is attached, and reset its decision part in one call. These rules belong to this type, not to some generic helper. They follow from the record's own key layout and the decide-prefixed fields that live here.

For construction I add two keyed constructors, one taking year and apply number and one also taking the decision number. Adding any constructor removes the implicit parameterless one, so I declare a parameterless constructor explicitly. That matters a lot. AutoMapper maps `tsbApplyDTO` onto an existing `tsbApply`, the edit page calls `new tsbApply()`, the deserializer behind `GetDeserializeData<tsbApply>` probably needs it, and both the object initialisers in the service and the `select new tsbApply` projection depend on it. With the explicit empty constructor all of these compile and behave exactly as now. The two-argument constructor chains to the three-argument one with a decision number of 0, so the key rules live in one place.

The keyed constructors validate their input, since a key-only record exists to name one application. A year or apply number of 0 or below cannot name one, and 0 is the very value that means "unset". So `year <= 0` and `applyNo <= 0` throw `ArgumentOutOfRangeException`. For the decision number, 0 legitimately means "no decision", so only `decideNo < 0` throws. This validation exists only in the new constructors. The property setters stay plain auto-properties, so mapping, deserialization and initialisers can still put any value in, as they do now.

The checks are `HasApplyKeys()` and `HasDecision()`. `HasApplyKeys()` is true when both `tsbYear` and `tsbApplyNo` are greater than 0, and `HasDecision()` is true when `tsbDecideNo` is greater than 0. I use "greater than 0" rather than "not 0" to match the constructor rules, so a record that gets a negative number through a setter does not count as keyed.

I make these methods rather than get-only properties on purpose. The repository probably builds its queries or parameters from the properties of the object passed to `SelectData` and `DeleteData`. The edit page serializes `Keys` to JSON and back. An extra property could show up in either path, and for AutoMapper it could become an unmapped member. Methods stay out of property reflection, do not appear in JSON output, and are not matched by AutoMapper because their names do not start with "Get". The stored format and the mapping to `tsbApplyDTO` therefore stay as they are.

`ClearDecision()` sets `tsbDecideNo` to 0 and `DtsbMoney`, `DtsbPassFlag`, `tsbDecideDate`, `DtsbMemo` and `DtsbPassDTime` to null. I deliberately leave `tsbPayeeKind` alone even though it sits among the decide fields. It has no D prefix, and its role is not clear from this type. The same goes for `BtsbWorkUnitNo`, `BtsbWorkUserNo` and `HavePRIMDate`, which have prefixes of their own and no clear link to the decision. Clearing something I cannot place would be riskier than leaving it.

Several comments become false and need mending. The header says the class has no behaviour and that every member is a get/set auto-property; it now has constructors and methods. The summary on the leading keys should point to `HasApplyKeys`. The money summary should say that `DtsbMoney` belongs to the decision part and is cleared with it, while still stating that neither amount is derived from the other. The `tsbPayeeKind` summary should say `ClearDecision` leaves it as it is. I also put a summary on `tsbDecideNo` that lists the decision part, so the list in code and the list in prose match.

Two examples show the difference. Today, to name application 15 of year 2023, a caller writes an initialiser. A record with only `tsbDecideNo` missing reads 0 there, and every caller has to know that 0 means no decision. With the new lines, `new tsbApply(2023, 15)` gives `tsbYear` 2023, `tsbApplyNo` 15 and `tsbDecideNo` 0; `HasApplyKeys()` returns true and `HasDecision()` returns false. `new tsbApply(0, 15)` throws `ArgumentOutOfRangeException` naming "year" instead of quietly producing a record that matches nothing. A plain `new tsbApply()` still has every member at its default, and `HasApplyKeys()` on it returns false.

The second example is clearing. Take a record with `tsbDecideNo` 3, `DtsbMoney` 1200, `DtsbPassFlag` set and `tsbMoney` 1500. After `ClearDecision()` it has `tsbDecideNo` 0, `DtsbMoney` null, `DtsbPassFlag` null and `tsbMoney` still 1500, and `HasDecision()` turns from true to false. `tsbPayeeKind` and the application fields keep their values.

Tests should pin down several things. Both keyed constructors set exactly the key members and leave the rest at their defaults. Each boundary should be checked: year 0, apply number 0, decision number -1 all throw, and decision number 0 is accepted. `HasApplyKeys` should be false when either key is 0. `ClearDecision` should reset the six decide members and nothing else. A round trip through AutoMapper from `tsbApplyDTO` and through the JSON helper should produce the same values as before, which shows that the methods and the explicit parameterless constructor leave mapping and serialization untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat application record with no behaviour; every member is a public get/set
- * auto-property. Its properties match tsbApplyDTO by name and type except tsbKindID and
- * tsbPayeeKind, which exist only here. tsbApplyDTO has tsbDecideFlag instead. Nothing in the class
- * validates values or relates one property to another.
+ * Holds one flat application record. Every data member is a public get/set auto-property; its
+ * properties match tsbApplyDTO by name and type except tsbKindID and tsbPayeeKind, which exist only
+ * here. tsbApplyDTO has tsbDecideFlag instead. Beyond the data, the class can be built from its
+ * keys (rejecting keys that cannot name an application), reports whether its apply keys and its
+ * decision number are set, and can reset its decision part. The setters themselves validate nothing.
  */
 using System;
 
@@ -12,11 +13,52 @@
     public class tsbApply
     {
         /// <summary>
-        /// Both leading keys are non-nullable ints and read 0 until set.
+        /// Leaves every member at its default; needed by mappers, serializers and object initialisers.
+        /// </summary>
+        public tsbApply()
+        {
+        }
+
+        /// <summary>
+        /// Builds a record that carries only the apply keys, with tsbDecideNo left at 0.
+        /// </summary>
+        public tsbApply(int year, int applyNo)
+            : this(year, applyNo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record that carries the apply keys and a decision number; 0 means no decision.
+        /// </summary>
+        public tsbApply(int year, int applyNo, int decideNo)
+        {
+            if (year <= 0)
+                throw new ArgumentOutOfRangeException("year", year, "tsbYear must be greater than 0.");
+            if (applyNo <= 0)
+                throw new ArgumentOutOfRangeException("applyNo", applyNo, "tsbApplyNo must be greater than 0.");
+            if (decideNo < 0)
+                throw new ArgumentOutOfRangeException("decideNo", decideNo, "tsbDecideNo must not be negative.");
+
+            tsbYear = year;
+            tsbApplyNo = applyNo;
+            tsbDecideNo = decideNo;
+        }
+
+        /// <summary>
+        /// Both leading keys are non-nullable ints and read 0 until set; HasApplyKeys tells whether
+        /// both have been given a usable value.
         /// </summary>
         public int tsbYear { get; set; }
 
         public int tsbApplyNo { get; set; }
+
+        /// <summary>
+        /// True when tsbYear and tsbApplyNo are both greater than 0, so the record names one application.
+        /// </summary>
+        public bool HasApplyKeys()
+        {
+            return tsbYear > 0 && tsbApplyNo > 0;
+        }
 
         public int? tsbTSBYear { get; set; }
 
@@ -51,7 +93,7 @@
 
         /// <summary>
         /// tsbMoney and DtsbMoney are separate nullable amounts; nothing here derives one from the
-        /// other.
+        /// other. DtsbMoney belongs to the decision part and is reset by ClearDecision.
         /// </summary>
         public decimal? tsbMoney { get; set; }
 
@@ -77,7 +119,19 @@
 
         public string IsInterest { get; set; }
 
+        /// <summary>
+        /// tsbDecideNo is non-nullable and reads 0 when no decision belongs to the record. The decision
+        /// part is tsbDecideNo, DtsbMoney, DtsbPassFlag, tsbDecideDate, DtsbMemo and DtsbPassDTime.
+        /// </summary>
         public int tsbDecideNo { get; set; }
+
+        /// <summary>
+        /// True when tsbDecideNo is greater than 0.
+        /// </summary>
+        public bool HasDecision()
+        {
+            return tsbDecideNo > 0;
+        }
 
         public decimal? DtsbMoney { get; set; }
 
@@ -89,7 +143,7 @@
 
         /// <summary>
         /// tsbPayeeKind sits where tsbApplyDTO has tsbDecideFlag; neither has a counterpart on the
-        /// other type.
+        /// other type. It is not part of the decision part, so ClearDecision leaves it as it is.
         /// </summary>
         public string tsbPayeeKind { get; set; }
 
@@ -100,5 +154,19 @@
         public string BtsbWorkUserNo { get; set; }
 
         public string HavePRIMDate { get; set; }
+
+        /// <summary>
+        /// Resets the decision part to its defaults; the apply fields, tsbPayeeKind and the
+        /// B-prefixed work fields keep their values.
+        /// </summary>
+        public void ClearDecision()
+        {
+            tsbDecideNo = 0;
+            DtsbMoney = null;
+            DtsbPassFlag = null;
+            tsbDecideDate = null;
+            DtsbMemo = null;
+            DtsbPassDTime = null;
+        }
     }
 }
